The prohibited asset name dialog can be turned off, but when it is, every offending asset is silently skipped, because the fallback selection is fixed to "No". Someone who knows they always want such assets renamed has to choose between clicking through the dialog again and again or never having anything renamed. The editor should let the user pick, from the editor menu, which of the three dialog answers (rename, skip, rename all) stands in when the dialog is not shown. The choice should persist between editor sessions, and skip should remain the default so nothing changes for current users.

Right now ShowSkippableDialog builds the translated title, message and three button captions and hands them to DisableDialog.SkippableDisplayDialogComplex. It always passes SelectionsWhenSkip.Cancel as the first argument. The doc comment calls this the default selection, and the method name suggests it is probably what comes back once the user has turned the dialog off. The result is then looked up in s_map, so Cancel always becomes ProhibitedAsestNameAction.Skip. Offering a way to silence the dialog is only half useful when the silent answer can never be anything other than "don't touch the file".

The gap is that the default is a literal. Nothing in the class lets the user influence it, and nothing remembers a preference. The fix belongs here because this class is where the dialog's answers are turned into actions. The core only fires OnDetectedProhibitedAssetName and waits for an action back, so it should not need to know how the UI decides.

I will store the chosen default in EditorPrefs under a fixed key and read it back each time the dialog is about to be shown. EditorPrefs survives editor restarts and is per machine, which fits a personal workflow preference better than anything stored in the project. I considered a checkbox on the dialog itself, but the dialog's shape belongs to DisableDialog and is used elsewhere, so changing it would spread the work beyond this purpose. A small EditorWindow or settings provider would also work, but it is far more code than three menu entries. The file already imports UnityEditor, and MenuItem and Menu.SetChecked come from that same namespace, so no new import is needed.

There are three menu entries, one per dialog selection, under a single submenu. Each entry writes the matching SelectionsWhenSkip value: Ok for rename, Cancel for skip and Alt for rename all. Each entry also has a validate function that ticks the current choice with Menu.SetChecked, so the user can see what is active. The validate functions always return true because the entries are always usable. I keep the three handlers thin and send them through one setter and one shared validate helper, so the mapping from menu path to selection is stated exactly once per entry.

Reading the preference needs a fallback. EditorPrefs.GetInt is given SelectionsWhenSkip.Cancel cast to int as its default, so a machine that has never set the preference gets today's behaviour. If the stored number does not correspond to any key in s_map, for example because the enum is ever reordered, GetDefaultSelection returns Cancel instead. This matters because ShowSkippableDialog indexes s_map directly, and a default outside the three known keys could otherwise come back from the skipped dialog and throw. Checking against s_map instead of listing the enum values again keeps the map as the single source of truth for which selections are valid.

Initialisation order still holds. The menu validate functions and GetDefaultSelection both touch s_map, but the static constructor runs before any static member of the class is used, including when a menu item is evaluated. The existing comment about s_map being ready before any event fires stays true, and it covers the menu path as well.

For example, the file name "foo#bar.png" reaches the handler while the dialog is disabled. Today the default passed is Cancel, so the call probably returns Cancel and the handler answers Skip. With the new lines and no preference stored, GetInt returns the Cancel value, the same default is passed, and the answer is still Skip. If the user has chosen the rename all entry, the stored value is Alt, so Alt is passed, the silenced dialog probably returns Alt, and s_map turns it into RenameAll. If the stored integer is something outside the map, Cancel is used and the answer is Skip. When the dialog is actually shown, clicking a button still returns that button's selection. Only the unattended path changes.

Two comments must change to stay true. The doc comment on ShowSkippableDialog says Skip "is also the default selection", which now holds only until the user picks something else. The file header describes the dialog's choice being turned into an action, and it should mention that the fallback is configurable. The inline comment about Yes, No and Yes for All mapping to Ok, Cancel and Alt stays accurate and needs no change.

A test should pin down three things. A fresh preference yields Cancel. Each menu entry stores the selection that s_map maps to the action its label names. An out-of-range stored value falls back to Cancel. It would also be worth confirming in the editor that each entry ticks itself and unticks the other two after selection, and that the checked state survives an editor restart.

@@ -1,6 +1,8 @@
 /*
  * Connects core EventBridge events to editor handlers when the editor loads. A prohibited asset
- * name opens a skippable three-button dialog whose choice is turned into a rename or skip action.
+ * name opens a skippable three-button dialog whose choice is turned into a rename or skip action;
+ * the selection used when the dialog is skipped can be picked from the editor menu and is kept in
+ * EditorPrefs.
  * Essential-object generation is passed on to EssentialObjectsGenerator, and cleaning the release
  * folder first shuts down all local servers.
  */
@@ -18,6 +20,12 @@
 		/// </summary>
 		private static Dictionary<SelectionsWhenSkip, ProhibitedAsestNameAction> s_map;
 
+		private const string k_DefaultSelectionPrefKey = "AssetNameValidator_DefaultSelection";
+		private const string k_DefaultSelectionMenuRoot = "Window/Asset Name Validator/Default When Skipped/";
+		private const string k_MenuRename = k_DefaultSelectionMenuRoot + "Rename";
+		private const string k_MenuSkip = k_DefaultSelectionMenuRoot + "Skip";
+		private const string k_MenuRenameAll = k_DefaultSelectionMenuRoot + "Rename All";
+
 		[InitializeOnLoadMethod]
 		private static void Initialize()
 		{
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// Returns the action chosen for a prohibited asset name. Closing the dialog or choosing No
-		/// maps to Skip, which is also the default selection.
+		/// maps to Skip. The default selection comes from GetDefaultSelection and is Skip unless the
+		/// user has picked another one from the menu.
 		/// </summary>
 		private static ProhibitedAsestNameAction ShowSkippableDialog(string fileName)
 		{
@@ -46,7 +55,7 @@
 			// Buttons Yes, No and Yes for All come back as Ok, Cancel and Alt, which s_map turns
 			// into Rename, Skip and RenameAll.
 			SelectionsWhenSkip res = DisableDialog.SkippableDisplayDialogComplex(
-				SelectionsWhenSkip.Cancel,
+				GetDefaultSelection(),
 				title,
 				message,
 				okText,
@@ -67,6 +76,67 @@
 		}
 
 		/// <summary>
+		/// Reads the selection used when the dialog is skipped. A stored value that is not one of
+		/// the three dialog selections falls back to Cancel.
+		/// </summary>
+		private static SelectionsWhenSkip GetDefaultSelection()
+		{
+			SelectionsWhenSkip selection = (SelectionsWhenSkip)EditorPrefs.GetInt(k_DefaultSelectionPrefKey, (int)SelectionsWhenSkip.Cancel);
+			if (!s_map.ContainsKey(selection))
+			{
+				return SelectionsWhenSkip.Cancel;
+			}
+			return selection;
+		}
+
+		private static void SetDefaultSelection(SelectionsWhenSkip selection)
+		{
+			EditorPrefs.SetInt(k_DefaultSelectionPrefKey, (int)selection);
+		}
+
+		private static bool ValidateDefaultSelection(string menuPath, SelectionsWhenSkip selection)
+		{
+			Menu.SetChecked(menuPath, GetDefaultSelection() == selection);
+			return true;
+		}
+
+		[MenuItem(k_MenuRename)]
+		private static void SetDefaultRename()
+		{
+			SetDefaultSelection(SelectionsWhenSkip.Ok);
+		}
+
+		[MenuItem(k_MenuRename, true)]
+		private static bool ValidateDefaultRename()
+		{
+			return ValidateDefaultSelection(k_MenuRename, SelectionsWhenSkip.Ok);
+		}
+
+		[MenuItem(k_MenuSkip)]
+		private static void SetDefaultSkip()
+		{
+			SetDefaultSelection(SelectionsWhenSkip.Cancel);
+		}
+
+		[MenuItem(k_MenuSkip, true)]
+		private static bool ValidateDefaultSkip()
+		{
+			return ValidateDefaultSelection(k_MenuSkip, SelectionsWhenSkip.Cancel);
+		}
+
+		[MenuItem(k_MenuRenameAll)]
+		private static void SetDefaultRenameAll()
+		{
+			SetDefaultSelection(SelectionsWhenSkip.Alt);
+		}
+
+		[MenuItem(k_MenuRenameAll, true)]
+		private static bool ValidateDefaultRenameAll()
+		{
+			return ValidateDefaultSelection(k_MenuRenameAll, SelectionsWhenSkip.Alt);
+		}
+
+		/// <summary>
 		/// The static constructor runs before Initialize or any handler uses the class, so s_map is
 		/// ready before any event can fire.
 		/// </summary>
